The screening centre desk test only uses a window that contains the records, so it cannot tell whether the desk honours rq1 and rq2 at all. A desk that ignored the period would still pass. I want a case showing that an earlier window leaves today's records out.

Today TheScreeningCentreDesk builds one period string: rq1 is two months before today and rq2 is today. It passes that string to the datatatol, linechart and list calls. Every assertion expects the fixture records to be found: a total of "1", a 产诊人数 sum of 1, and cs92 in the list. Nothing checks the other direction. If the handler dropped its date filter, each of these assertions would still hold. So the period parameters, which these desk queries take alongside type, go untested.

The fix I want is a second fact that asks the desk for a window ending a year ago. Under the present code I have to write the rq1 and rq2 formatting by hand in each test. Instead, I build the string from an end date in a small private Period helper. The existing test then calls Period(DateTime.Now), which gives exactly the string it builds today: rq1 is DateTime.Now.AddMonths(-2) and rq2 is DateTime.Now, both as yyyy-MM-dd. So its expectations do not change. The new test calls Period(DateTime.Now.AddYears(-1)). For example, if today were 2025-06-10, the existing call still gets rq1=2025-04-10&rq2=2025-06-10. The new one gets rq1=2024-04-10&rq2=2024-06-10.

For the old window, I assert only what is safe whatever shape the totals take. The 产诊人数 points must sum to 0. A missing series sums to 0 as well, so the assertion does not depend on whether the chart returns zero-valued points or none. cs92 must also be absent from the list rows. I leave out an exact value for yy_sf_zs because an empty period might plausibly come back as "0" or as null. A check on that field would then pin the format rather than the filtering. The tzxxdata call takes no period, so the new test does not touch it.

The new test relies on the fixture records being dated relative to the current day, as the file header says of the tests. cs92 in particular probably falls inside the last two months, since the existing test finds it there. A window that ends a year back should therefore hold none of them. The comment in the existing test still describes its window correctly.

@@ -131,7 +131,7 @@
         {
             // A window of two months ending today, passed as rq1 and rq2 to the desk queries that
             // take a period. The tzxxdata call takes none.
-            string period = "rq1=" + DateTime.Now.AddMonths(-2).ToString("yyyy-MM-dd") + "&rq2=" + DateTime.Now.ToString("yyyy-MM-dd");
+            string period = Period(DateTime.Now);
 
             JObject totals = (JObject)_site.Call("ScreeningHandler", "cszxDataLoad", "czyid=czy01&type=datatatol&" + period)["data"];
             Assert.Equal("1", (string)totals["yy_sf_zs"]);
@@ -142,5 +142,22 @@
             Assert.Equal("tz01", (string)_site.Call("ScreeningHandler", "cszxDataLoad", "czyid=czy01&type=tzxxdata")["data"]["tipsdata"][0]["tzid"]);
             Assert.Contains("cs92", ((JArray)_site.Call("ScreeningHandler", "cszxDataLoad", "czyid=czy01&type=list&" + period)["data"]["rows"]).Select(r => (string)r["csid"]));
         }
+
+        [Fact]
+        public void TheScreeningCentreDeskKeepsToItsPeriod()
+        {
+            // The same two-month window, ending a year ago, holds none of the records, which are
+            // dated from the current day. The desk must leave them out of the chart and the list.
+            string period = Period(DateTime.Now.AddYears(-1));
+
+            JArray line = (JArray)_site.Call("ScreeningHandler", "cszxDataLoad", "czyid=czy01&type=linechart&" + period)["data"]["linedata"];
+            Assert.Equal(0, line.Where(p => (string)p["name"] == "产诊人数").Sum(p => (int)p["value"]));
+            Assert.DoesNotContain("cs92", ((JArray)_site.Call("ScreeningHandler", "cszxDataLoad", "czyid=czy01&type=list&" + period)["data"]["rows"]).Select(r => (string)r["csid"]));
+        }
+
+        private static string Period(DateTime end)
+        {
+            return "rq1=" + end.AddMonths(-2).ToString("yyyy-MM-dd") + "&rq2=" + end.ToString("yyyy-MM-dd");
+        }
     }
 }
